Saving a new version of an existing document freezes the dialog for the whole upload. With a large file or a slow connection the window stops repainting, ignores input and looks as if it has crashed. The dialog should stay responsive while the file is sent and show that it is working. It must not allow a second save, a browse, a reset, a cancel or a window close until the upload ends. A successful upload must still close the dialog with the saved document's Id, and a failed one must leave it open for another try.

The freeze comes from how `SaveNewVersion` waits for the service. It opens `LocalFilePath`, calls `_client.UploadFileAsync` and then blocks on `GetAwaiter().GetResult()`. `OnSave` is the handler behind `SaveCommand`, so this wait happens on the UI thread. Until the service answers, the dispatcher processes no messages, and the window can neither repaint nor react to the mouse. The length of the wait grows with the file size, so the files that most need feedback get the least.

The client already offers an awaitable call, so the natural cure is to await it. I turn the method into `SaveNewVersionAsync`, returning a `Task`, and let `OnSave` become `async void`, which still fits the delegate that `DelegateCommand` takes today. `async void` is only acceptable when nothing can escape from it. `OnSave` already wraps its whole switch in a try/catch that logs and shows the error, and the await sits inside that block, so this condition holds.

I considered moving the blocking call to a worker thread with `Task.Run`, but that adds a thread hop without any gain, because the method is asynchronous already. It would also run the client's start-up code on another thread, and I would have to check that the client tolerates that. A plain await keeps the start of the call on the UI thread, as it is now. I deliberately do not use `ConfigureAwait(false)`, because the code after the await touches `_window` and raises property notifications, so it has to resume on the dispatcher.

Awaiting alone would cause new problems. The blocked thread currently acts as a crude lock: nobody can press anything during the upload. Once the window is live, a second click on Save would upload the same file twice, and Cancel would end the dialog with false while a version is still being created. So the view model needs to know that an upload is running. I add an `IsBusy` property with a private setter, which requeries all five commands whenever it is assigned.

Each command then has to respect that state. `CanBrowseFolder` and `CanBrowseDocument` gain a `!IsBusy` condition next to their `SaveMethod` comparison, and `CanSave` returns false first thing while busy. `ResetCommand` and `CancelCommand` are built without any condition today, so they are always enabled. They now share a small `CanResetOrCancel` check. Outside an upload `IsBusy` is false, and every one of these conditions gives the same answer as before.

The title bar's close button does not go through a command, so disabling `CancelCommand` does not cover it. I subscribe to the window's `Closing` event and set `e.Cancel` while `IsBusy` is true. The subscription belongs inside the constructor's design-mode check, directly after `_window` is assigned, because the field is null in the designer. I refuse the close silently and do not open a message box. The upload could finish behind such a box, and its continuation would then try to close the window underneath it.

That veto makes the order of the final steps important. Assigning `DialogResult` on a window shown with `ShowDialog` closes it, and closing raises `Closing`. If `IsBusy` were still true at that moment, the handler would reject the close that a successful save asks for. The user would face an open dialog and would probably upload the version again. I therefore put the upload in an inner try/finally that resets `IsBusy`, and only after that block do I set `SavedDocumentId` and `DialogResult`.

The same arrangement helps on failure. At present a failed result shows its message box inside the `using` block, so the local file stays open until the user clicks OK. I store the text in `upload_error` and show it after the stream is disposed and the commands are enabled again. The wording does not change, and the dialog stays open. If opening the file or uploading it throws, the inner finally runs first, and then the existing catch logs the exception and shows the `SaveNewVersion Ex:` message.

A live window also means that the text fields can change during the upload. `DocumentPath`, `DocumentId` and `VersionComments` are therefore copied into locals before the call, and the log line, the upload and the saved Id all use those copies. If the user types into the comments halfway through, the running upload is unaffected, and the new text only counts if the upload fails and Save is pressed again. Switching the save method during the upload does not redirect it either, although I still have to check whether any other code reads `SaveMethod` after the dialog closes.

Take `DocumentPath` as "/Contracts/Lease.pdf", `DocumentId` as 4711 and `VersionComments` as "Signed copy". Under the present lines, Save holds the UI thread in `GetResult()`, then sets `SavedDocumentId` to 4711 and `DialogResult` to true. Under the new lines, Save sets `IsBusy` to true and returns to the dispatcher at the await. During the upload `CanSave`, `CanBrowseDocument` and `CanResetOrCancel` all return false, and a click on the close button is refused. When the successful result arrives, `IsBusy` becomes false, `SavedDocumentId` becomes 4711 and the dialog closes with true.

Now let the service answer the same request with a failed result whose `ErrorMessage` is "Quota exceeded". Both versions show "Save version failed. Quota exceeded", leave `SavedDocumentId` untouched and keep the window open. The difference is that the new code has released the file before the message appears. Once the box is dismissed, `CanSave` returns true again because the path and the comments are still set, so a retry is one click away.

The user also needs a sign that something is happening, since a window with disabled buttons explains little. I set the window's cursor to `Cursors.Wait` for the duration of the upload and restore the previous one in the same finally that resets `IsBusy`. This needs nothing from the view. `IsBusy` has a public getter and raises a notification, so the view can bind a progress indicator to it later. For `Cursors` and `Task` I use aliases, as the file already does for `Window`, which avoids clashes with equally named types in the imported namespaces.

The code that opens this dialog stores `ReuseFolderPath` and `FolderPath` in its settings and passes `SavedDocumentId` on to the job's document references. All three keep their names and types, and the saved Id is still set before the dialog closes. That code also calls `TrySetDocumentById` inside an `if`, so it needs an immediate boolean. I leave the document lookups synchronous for that reason and limit this work to the upload, which is the wait that grows with the file.

A test should use a client whose upload finishes only when told to. While it is pending, `IsBusy` must be true, all five commands must report that they cannot execute, and a close request must be refused. After a successful completion, the dialog result must be true and `SavedDocumentId` must equal the Id from the start of the upload, even if `DocumentId` is assigned in the meantime. After a failed result and after an exception, `IsBusy` must be false, the cursor restored and the window still open. The success case matters most, because it catches a wrong order between clearing `IsBusy` and assigning `DialogResult`.

@@ -4,9 +4,10 @@
  * requery the commands, so the browse and save buttons enable and disable as SaveMethod,
  * FolderPath, DocumentPath and VersionComments change. The browse commands open a WinForms
  * ChooseFolder_Form owned by the WPF window. OnSave dispatches on SaveMethod: it either hands off
- * to a nested NewDocumentView dialog or uploads the file directly. The outcome is reported by
- * assigning the owning window's DialogResult, with SavedDocumentId holding the saved Id; failures
- * are logged and shown in a message box.
+ * to a nested NewDocumentView dialog or uploads the file directly. The direct upload is awaited, so
+ * the window stays responsive; until it ends, IsBusy disables every command and the window refuses
+ * to close. The outcome is reported by assigning the owning window's DialogResult, with
+ * SavedDocumentId holding the saved Id; failures are logged and shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using Window = System.Windows.Window;
+using Cursors = System.Windows.Input.Cursors;
+using Task = System.Threading.Tasks.Task;
 
 namespace PriraTor.Connectors.MelriDex.UI.ViewModels
 {
@@ -74,6 +77,9 @@
         /** Window position of the form when launching workflows */
         private ISetting _workflowFormPosition;
 
+        /** Flag for whether a new version is currently being uploaded */
+        private bool _isBusy;
+
         public OutputDocumentMethods SaveMethod
         {
             get
@@ -183,7 +189,27 @@
         }
 
         /// <summary>
-        /// The file that SaveNewVersion uploads and that is handed to the nested new-document view
+        /// True while a new version is being uploaded. For that time every command is disabled and
+        /// the window refuses to close.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                SetValueProperty(ref _isBusy, value);
+                // Every command checks this flag, so all of them are requeried when the upload
+                // starts and when it ends.
+                BrowseFolderCommand.RaiseCanExecuteChanged();
+                BrowseDocumentCommand.RaiseCanExecuteChanged();
+                ResetCommand.RaiseCanExecuteChanged();
+                SaveCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The file that SaveNewVersionAsync uploads and that is handed to the nested new-document view
         /// model.
         /// </summary>
         public string LocalFilePath { get; }
@@ -205,6 +231,9 @@
                 _context = context ?? throw new ArgumentNullException(nameof(context));
                 _client = client ?? throw new ArgumentNullException(nameof(client));
                 _window = window ?? throw new ArgumentNullException(nameof(window));
+                // The title bar's close button bypasses CancelCommand, so a running upload has to
+                // be protected here as well.
+                _window.Closing += OnWindowClosing;
             }
 
             /** If the source document is not a PDF, set it the path here once it has been converted */
@@ -215,8 +244,8 @@
             BrowseDocumentCommand = new DelegateCommand(OnBrowseDocument, CanBrowseDocument);
             // Reset reuses LoadDefaults, so it returns the dialog to the same state it had when it
             // first opened.
-            ResetCommand = new DelegateCommand(LoadDefaults);
-            CancelCommand = new DelegateCommand(OnCancel);
+            ResetCommand = new DelegateCommand(LoadDefaults, CanResetOrCancel);
+            CancelCommand = new DelegateCommand(OnCancel, CanResetOrCancel);
             SaveCommand = new DelegateCommand(OnSave, CanSave);
 
             // Must run after all commands are created, because the setters it calls invoke
@@ -236,6 +265,24 @@
             VersionComments = null;
         }
 
+        /** Determines if the reset and cancel buttons can execute */
+        private bool CanResetOrCancel()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Keeps the window open while an upload is running, because its outcome could no longer be
+        /// reported through DialogResult once the window is closed.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /** Handle the Cancel action */
         private void OnCancel()
         {
@@ -247,7 +294,7 @@
         /** Determines if the browse button can execute */
         private bool CanBrowseFolder()
         {
-            return SaveMethod == OutputDocumentMethods.NewDocument;
+            return !IsBusy && SaveMethod == OutputDocumentMethods.NewDocument;
         }
 
         /** Handles the browse button to pick a folder */
@@ -288,7 +335,7 @@
         /** Determines if the browse button can execute */
         private bool CanBrowseDocument()
         {
-            return SaveMethod == OutputDocumentMethods.NewVersion;
+            return !IsBusy && SaveMethod == OutputDocumentMethods.NewVersion;
         }
 
         /** Handles the browse button to pick a document */
@@ -391,10 +438,16 @@
         /// <summary>
         /// NewDocument needs a non-empty folder; NewVersion needs both a document and comments. For
         /// example, with DocumentPath set and VersionComments empty, the result is false. Any other
-        /// method keeps Save disabled.
+        /// method keeps Save disabled, and so does an upload that is still running.
         /// </summary>
         private bool CanSave()
         {
+            // Prevents a second upload of the same file while the first one is in progress.
+            if (IsBusy)
+            {
+                return false;
+            }
+
             switch (SaveMethod)
             {
                 case OutputDocumentMethods.NewDocument:
@@ -406,7 +459,11 @@
             }
         }
 
-        private void OnSave()
+        /// <summary>
+        /// Command handler, hence async void; the catch block covers the awaited upload too, so no
+        /// exception leaves this method.
+        /// </summary>
+        private async void OnSave()
         {
             try
             {
@@ -417,7 +474,7 @@
                         SaveNewDocument();
                         break;
                     case OutputDocumentMethods.NewVersion:
-                        SaveNewVersion();
+                        await SaveNewVersionAsync();
                         break;
                 }
             }
@@ -470,32 +527,58 @@
         }
 
         /// <summary>
-        /// Opens LocalFilePath read-only and uploads it to DocumentPath with VersionComments. On
-        /// success it records DocumentId as the saved Id and closes the dialog with true. On a
-        /// failed result it only shows the error, so the dialog stays open for another try.
-        /// </summary>
-        private void SaveNewVersion()
-        {
-            try
-            {
-                _context.LogDebugMessage(LogLevel.Debug, $"Uploading new version: DocumentId={DocumentId} VersionComments={VersionComments}");
-
-                // The using block keeps the file open only for the duration of the upload and
-                // releases it even if the upload throws.
-                using (var file_stream = new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    var result = _client.UploadFileAsync(file_stream, DocumentPath, VersionComments, true)
-                        .GetAwaiter().GetResult();
-                    if (result.Success)
+        /// Opens LocalFilePath read-only and uploads it to DocumentPath with VersionComments,
+        /// without blocking the window. On success it records DocumentId as the saved Id and closes
+        /// the dialog with true. On a failed result it only shows the error, so the dialog stays
+        /// open for another try.
+        /// </summary>
+        private async Task SaveNewVersionAsync()
+        {
+            try
+            {
+                // The window accepts input during the upload, so the values that belong to this
+                // save are fixed before it starts.
+                var document_path = DocumentPath;
+                var document_id = DocumentId;
+                var version_comments = VersionComments;
+                string upload_error = null;
+
+                _context.LogDebugMessage(LogLevel.Debug, $"Uploading new version: DocumentId={document_id} VersionComments={version_comments}");
+
+                var cursor = _window.Cursor;
+                _window.Cursor = Cursors.Wait;
+                IsBusy = true;
+
+                try
+                {
+                    // The using block keeps the file open only for the duration of the upload and
+                    // releases it even if the upload throws.
+                    using (var file_stream = new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read))
                     {
-                        SavedDocumentId = DocumentId;
-                        _window.DialogResult = true;
+                        // Resumes on the UI thread, which the code below needs to access the window.
+                        var result = await _client.UploadFileAsync(file_stream, document_path, version_comments, true);
+                        if (!result.Success)
+                        {
+                            upload_error = $"Save version failed. {result.ErrorMessage}";
+                        }
                     }
-                    else
-                    {
-                        OnLogUserError($"Save version failed. {result.ErrorMessage}");
-                    }
-                }
+                }
+                finally
+                {
+                    IsBusy = false;
+                    _window.Cursor = cursor;
+                }
+
+                if (upload_error != null)
+                {
+                    OnLogUserError(upload_error);
+                    return;
+                }
+
+                // IsBusy must already be false here, otherwise OnWindowClosing would reject the
+                // close that assigning DialogResult triggers.
+                SavedDocumentId = document_id;
+                _window.DialogResult = true;
             }
             catch (Exception ex)
             {
